Every fade, colour change and mesh morph in the sprite helpers runs at a constant speed from start to finish. Windows, panels and highlights therefore start and stop abruptly, which looks mechanical next to hand-animated scenes. Scripts should be able to ask for a smooth ease-in/ease-out on any single animation. Existing calls must keep today's exact linear behaviour, so nothing already tuned changes. The option should cover alpha fades (show/hide, fade to a value, fade from/to), colour animation and vertex morphing. The end state and the renderer switch-off after a hide must stay the same.

All timed animation here goes through two small behaviours. `ColorTween` changes a renderer's material colour, and `VertexTween` moves mesh vertices. Each keeps `_elapsed`, computes `k = Min(1, _elapsed / _time)` and interpolates `_from + (_to - _from) * k`. That progression is strictly linear, and no caller can change it. `FadeShow`, `AnimateAlpha`, `Alpha`, `AnimateColor` and `VertexTo` all end up in one of these two tweens, with a start value, a target, a duration and, for colours, whether to disable the renderer at the end.

The gap is the shape of the curve. A fade from alpha 0 to 1 over one second gives 0.25 at 0.25 s, 0.5 at 0.5 s and 0.75 at 0.75 s. It starts at full speed and stops dead. For window transitions and the morphing used by object controls, an ease-in/ease-out reads much better. Today a script that wants it has to drive the colour itself every frame, which defeats these helpers.

I want a single choice of curve that passes down with the other parameters. The tween then applies it to its normalised progress before interpolating. A public nested enum `Ease` with `Linear` and `InOut` is the name callers actually type, as `Sprt.Ease.InOut`. I keep it an enum rather than a bool so that another curve can be added later without changing any signatures. One private static function maps progress to eased progress. `InOut` is the smoothstep polynomial k·k·(3 − 2k), which needs nothing beyond arithmetic. The nested tween classes can call the enclosing class's private static helper directly.

I could have accepted a Unity `AnimationCurve` instead. That is heavier for callers, who would have to build a curve object for a common case, and it ties the helpers to inspector-style data. I could also have made easing a global setting. That would silently change every existing fade, which is exactly what must not happen. A per-call optional parameter is the narrowest option.

Compatibility depends on where the new parameter goes. In each public method it is appended last with the default `Ease.Linear`. That covers `FadeShow` (already all-optional after `show`), `AnimateAlpha`, `Alpha`, `AnimateColor` and `VertexTo`. Calls such as `Sprt.AnimateAlpha(gameObject, hi, animTime, false, false)`, `Sprt.Alpha(_speakPlane, 0f, 0.85f, tm)` and `Sprt.FadeShow(chip2.active, true, 1, activeTime, false, true)` still compile and still animate linearly. The private `StartTween` gets the same optional trailing parameter, so `Show` and `Hide`, which call it without one, keep using `Linear`. The window manager probably relies on that timing.

Inside `ColorTween` the ease is stored with the other fields when `Begin` runs. In `Update` the raw `k` is still computed and clamped exactly as now. Only the interpolation uses the eased value. The completion test stays on the raw `k >= 1f`, so the duration, the final frame and the `_disableAtEnd` switch-off happen at the same moment as before. Smoothstep gives exactly 1 at k = 1 (1·1·(3 − 2) = 1), so the final colour is exactly `_to`. Rounding cannot leave a renderer at 0.999 alpha.

`VertexTween` gets the same treatment. `Begin` records the ease before its early `Apply(1f)` for zero durations, so the immediate path does not read an unset field. `Apply` interpolates with the eased factor and still turns itself off when the raw `k` reaches 1. With `time <= 0` the colour path never creates a tween, because `StartTween` sets the target directly. The vertex path applies eased 1, which equals 1, so instant changes behave identically under either curve.

For a concrete comparison, take `Sprt.FadeShow(go, true, 1f, 1f)` on a sprite at alpha 0. At 0.25 s the displayed alpha is 0.25 under the current code. With `Ease.InOut` it is 0.0625 × 2.5 = 0.15625. At 0.5 s both give 0.5, because smoothstep is symmetric. At 0.75 s linear gives 0.75 and InOut gives 0.5625 × 1.5 = 0.84375. A hide with `last = true` reaches alpha 0 at the same moment in both modes, and the renderer is disabled in the same frame.

Some edge cases. The eased factor stays within [0, 1] for k in [0, 1], so colours never overshoot and no clamping of r, g, b or a is needed. Restarting a tween in the middle of an animation begins from the currently displayed colour, exactly as now, and only the new segment follows the new curve. `SetOwnAlpha` still records the target alpha before the tween starts, so showing and hiding a whole window remains consistent whatever curve a child used. The file has no tests nearby. A check worth adding would drive a `ColorTween` through known deltas and assert the linear values unchanged. It would assert the InOut values 0.15625 / 0.5 / 0.84375 at the quarter points, and that the renderer is disabled only at the end of a hide.

I am not adding the option to `Show`, `Hide` or `AlphaRecursively`. The window manager probably uses those for its own paced transitions, and the task is about letting individual scripts opt in. The private `StartTween` default still leaves room to extend them later with a one-line change.

@@ -172,38 +172,47 @@
 
 	#region Visibility and alpha
 
+	// закон изменения анимаций (альфа, цвет, вершины): Linear - равномерно, InOut - плавный разгон и торможение
+	public enum Ease { Linear, InOut }
+
+	// доля пройденного пути анимации при доле прошедшего времени k (0..1)
+	private static float Eased(Ease ease, float k)
+	{
+		return ease == Ease.InOut ? k * k * (3f - 2f * k) : k;
+	}
+
 	// плавно показать (до alpha) или скрыть (до 0) за time; childs - и дочерние;
 	// показ включает рендерер; last - выключить рендерер после скрытия (AnimateFrames "turn next frame on" показывает кадр с last = false)
-	public static void FadeShow(this GameObject go, bool show, float alpha = 1f, float time = 0f, bool childs = false, bool last = true)
+	public static void FadeShow(this GameObject go, bool show, float alpha = 1f, float time = 0f, bool childs = false, bool last = true, Ease ease = Ease.Linear)
 	{
 		ForRenderers(go, childs, delegate(Renderer r)
 		{
 			if (show) r.enabled = true;
 			SetOwnAlpha(r, show ? alpha : 0f);
-			StartTween(r, WithAlpha(DisplayedColor(r), show ? alpha : 0f), time, !show && last);
+			StartTween(r, WithAlpha(DisplayedColor(r), show ? alpha : 0f), time, !show && last, ease);
 		});
 	}
 
 	// то же, что FadeShow, к альфе alpha (last: рендерер включается, если alpha > 0, выключается в конце, если 0)
-	public static void AnimateAlpha(GameObject go, float alpha, float time, bool childs, bool last)
+	public static void AnimateAlpha(GameObject go, float alpha, float time, bool childs, bool last, Ease ease = Ease.Linear)
 	{
 		ForRenderers(go, childs, delegate(Renderer r)
 		{
 			if (last && alpha > 0f) r.enabled = true;
 			SetOwnAlpha(r, alpha);
-			StartTween(r, WithAlpha(DisplayedColor(r), alpha), time, last && alpha <= 0f);
+			StartTween(r, WithAlpha(DisplayedColor(r), alpha), time, last && alpha <= 0f, ease);
 		});
 	}
 
 	// альфа от from до to за time (рендерер не трогается)
-	public static void Alpha(GameObject go, float from, float to, float time)
+	public static void Alpha(GameObject go, float from, float to, float time, Ease ease = Ease.Linear)
 	{
 		ForRenderers(go, false, delegate(Renderer r)
 		{
 			SetOwnAlpha(r, to);
 			StopTween(r);
 			SetDisplayed(r, WithAlpha(DisplayedColor(r), from));
-			StartTween(r, WithAlpha(DisplayedColor(r), to), time, false);
+			StartTween(r, WithAlpha(DisplayedColor(r), to), time, false, ease);
 		});
 	}
 
@@ -290,12 +299,12 @@
 		return r != null ? DisplayedColor(r) : Color.white;
 	}
 
-	public static void AnimateColor(GameObject go, Color target, float time)
+	public static void AnimateColor(GameObject go, Color target, float time, Ease ease = Ease.Linear)
 	{
 		ForRenderers(go, false, delegate(Renderer r)
 		{
 			SetOwnAlpha(r, target.a);
-			StartTween(r, target, time, false);
+			StartTween(r, target, time, false, ease);
 		});
 	}
 
@@ -304,7 +313,7 @@
 	#region Mesh
 
 	// плавно перевести вершины меша from в положение вершин меша to (в мире) за time
-	public static void VertexTo(GameObject from, GameObject to, float time)
+	public static void VertexTo(GameObject from, GameObject to, float time, Ease ease = Ease.Linear)
 	{
 		MeshFilter mfFrom = from.GetComponent<MeshFilter>();
 		MeshFilter mfTo = to.GetComponent<MeshFilter>();
@@ -320,7 +329,7 @@
 		}
 		VertexTween tw = from.GetComponent<VertexTween>();
 		if (tw == null) tw = from.AddComponent<VertexTween>();
-		tw.Begin(mesh, start, target, time);
+		tw.Begin(mesh, start, target, time, ease);
 	}
 
 	// тайлинг текстуры: tileSize - доля текстуры на спрайт, offset - сдвиг;
@@ -465,7 +474,7 @@
 		if (tw != null) tw.Stop();
 	}
 
-	private static void StartTween(Renderer r, Color target, float time, bool disableAtEnd)
+	private static void StartTween(Renderer r, Color target, float time, bool disableAtEnd, Ease ease = Ease.Linear)
 	{
 		StopTween(r);
 		if (time <= 0f)
@@ -476,7 +485,7 @@
 		}
 		ColorTween tw = r.gameObject.GetComponent<ColorTween>();
 		if (tw == null) tw = r.gameObject.AddComponent<ColorTween>();
-		tw.Begin(r, DisplayedColor(r), target, time, disableAtEnd);
+		tw.Begin(r, DisplayedColor(r), target, time, disableAtEnd, ease);
 	}
 
 	// плавная смена цвета материала рендерера своего объекта
@@ -486,8 +495,9 @@
 		private Color _from, _to;
 		private float _time, _elapsed;
 		private bool _disableAtEnd;
-
-		public void Begin(Renderer r, Color from, Color to, float time, bool disableAtEnd)
+		private Ease _ease;
+
+		public void Begin(Renderer r, Color from, Color to, float time, bool disableAtEnd, Ease ease = Ease.Linear)
 		{
 			_renderer = r;
 			_from = from;
@@ -495,6 +505,7 @@
 			_time = time;
 			_elapsed = 0f;
 			_disableAtEnd = disableAtEnd;
+			_ease = ease;
 			enabled = true;
 		}
 
@@ -512,8 +523,9 @@
 			}
 			_elapsed += Time.deltaTime;
 			float k = System.Math.Min(1f, _elapsed / _time);
-			SetDisplayed(_renderer, new Color(_from.r + (_to.r - _from.r) * k, _from.g + (_to.g - _from.g) * k,
-				_from.b + (_to.b - _from.b) * k, _from.a + (_to.a - _from.a) * k));
+			float e = Eased(_ease, k);
+			SetDisplayed(_renderer, new Color(_from.r + (_to.r - _from.r) * e, _from.g + (_to.g - _from.g) * e,
+				_from.b + (_to.b - _from.b) * e, _from.a + (_to.a - _from.a) * e));
 			if (k >= 1f)
 			{
 				if (_disableAtEnd) _renderer.enabled = false;
@@ -528,24 +540,27 @@
 		private Mesh _mesh;
 		private Vector3[] _from, _to;
 		private float _time, _elapsed;
-
-		public void Begin(Mesh mesh, Vector3[] from, Vector3[] to, float time)
+		private Ease _ease;
+
+		public void Begin(Mesh mesh, Vector3[] from, Vector3[] to, float time, Ease ease = Ease.Linear)
 		{
 			_mesh = mesh;
 			_from = from;
 			_to = to;
 			_time = time;
 			_elapsed = 0f;
+			_ease = ease;
 			enabled = true;
 			if (time <= 0f) Apply(1f);
 		}
 
 		private void Apply(float k)
 		{
+			float e = Eased(_ease, k);
 			Vector3[] v = new Vector3[_from.Length];
 			for (int i = 0; i < v.Length; i++)
 			{
-				v[i] = _from[i] + (_to[i] - _from[i]) * k;
+				v[i] = _from[i] + (_to[i] - _from[i]) * e;
 			}
 			_mesh.vertices = v;
 			_mesh.RecalculateBounds();
